On the school prepaid sheet, the chosen payment target is only set when a different account opens. If the same account arrives again with another matched invoice, the old invoice stays chosen. If the chosen invoice is no longer listed, it stays chosen too and looks like advance credit. The selection should follow the latest account data, so money goes where the cashier expects.

Render stores the new snapshot and then compares only the account id with _accountId. A different id applies the defaults: the matched invoice if it is still listed, else the first invoice, else Advance. A missing account resets _accountId. The third case, the same account arriving again with different contents, has no branch at all, so _target keeps whatever it held before, even though the match and the invoice list in the snapshot may both have changed.

Two things go wrong there. Take an account listing inv-1 and inv-2, opened with inv-1 as the match. If the next snapshot has the same account id and matches inv-2, the present lines leave _target on inv-1. Or suppose the next snapshot lists only inv-2 and has no match: _target is still inv-1, and the Invoice lookup returns null, exactly as it does for advance. A payment built from that null is probably sent as advance credit although nobody chose it. How often the model republishes the same account without passing through a null one still has to be checked, but the view should not depend on that.

I want Render to handle the unchanged-id case itself. It needs to know whether the match is new, so I remember the last listed match in _matchedId. Picking the match again on every snapshot would be simpler, but any snapshot that merely reports progress would then undo a choice the cashier made by hand. With the comparison, inv-1 matched and inv-2 picked by hand stays on inv-2 until the match really changes. The first example now moves to inv-2.

When the chosen invoice is gone and there is no new match, I fall back to Advance and not to the first invoice, which is the default for a new account. Falling to the first invoice would fill in the balance of something nobody selected, and one press of Enter could pay it. Choosing Advance clears the amount, so the cashier has to enter one before a payment makes sense. In the second example _target therefore becomes Advance with an empty amount. I leave _tried and _tab alone in these branches, since the cashier is still working on the same account.

A match that is not in the list counts as no match, so a search that hits an unlisted invoice does not move a valid selection. Searching the same number twice in a row does not move it either, because the match has not changed; I accept that. The remark on Invoice has to change as well, because a vanished target is no longer a reason for null. Tests should pin down a new match under the same id, a vanished target with and without a new match, a manual choice surviving an unchanged match, and the existing defaults for a new account.

@@ -52,8 +52,14 @@
     /// </summary>
     private string? _accountId;
     /// <summary>
+    /// Matched invoice of the last snapshot, or null when it had none in its list; a different id
+    /// for the same account means a new search hit, which moves the target.
+    /// </summary>
+    private string? _matchedId;
+    /// <summary>
     /// Form choices kept across rebuilds. Render resets the tab, target and refund entry on an
-    /// account change, but not the tender or the refund method.
+    /// account change, but not the tender or the refund method. Within one account it moves only
+    /// the target, on a new match or when the chosen invoice is no longer listed.
     /// </summary>
     private string _tab = "pay", _target = Advance, _tender = "cash", _refundEntry = "", _refundMethod = "cash";
     /// <summary>
@@ -141,20 +147,26 @@
     {
         _ui = ui;
         var acc = ui.Account;
+        // The matched invoice counts only while the account still lists it.
+        var matched = acc?.Invoices.FirstOrDefault(i => i.Id == acc.MatchedInvoiceId)?.Id;
         // On a new account the target becomes the matched invoice if it is still listed, else the
         // first invoice, else advance. The refund defaults to the first payment with its full
         // refundable amount.
         if (acc is not null && acc.Id != _accountId)
         {
             _accountId = acc.Id; _tried = false; _tab = "pay";
-            var matched = acc.MatchedInvoiceId;
-            PickTarget(matched != null && acc.Invoices.Any(i => i.Id == matched) ? matched
-                : acc.Invoices.FirstOrDefault()?.Id ?? Advance, acc);
+            PickTarget(matched ?? acc.Invoices.FirstOrDefault()?.Id ?? Advance, acc);
             var p = acc.Payments?.FirstOrDefault();
             _refundEntry = p?.EntryId ?? "";
             _refundAmount.Text = p is null ? "" : PosSchoolPay.MajorText(p.RefundableMinor);
         }
-        else if (ui.Account is null) _accountId = null;
+        else if (acc is null) _accountId = null;
+        // Same account, new search hit: follow it. An unchanged match keeps the cashier's choice.
+        else if (matched is not null && matched != _matchedId) PickTarget(matched, acc);
+        // The chosen invoice is gone: fall back to advance, which clears the amount, so nothing is
+        // paid until the cashier chooses again.
+        else if (_target != Advance && Invoice is null) PickTarget(Advance, acc);
+        _matchedId = matched;
         Rerender();
     }
 
@@ -176,7 +188,8 @@
     }
 
     /// <summary>
-    /// Null when advance is selected or the target is not in the current account's invoices.
+    /// Null when advance is selected or no account is open; Render moves the target off an invoice
+    /// that the current account no longer lists.
     /// </summary>
     private SchoolPosInvoice? Invoice => _ui?.Account?.Invoices.FirstOrDefault(i => i.Id == _target);
     /// <summary>
